On a day tick, a point of interest that never sat in a slot cannot leave its zone cleanly. An expiring static mission, or a non-static point added straight to the zone, produces error messages although nothing is wrong, and these drown out errors that point to a real mismatch. Such points should leave silently, still announced as destroyed, and without affecting any pool. An error should remain when an occupied slot names a pool that the zone does not have. Points that do hold a slot must keep today's removal rules, cooldowns and refills.

The day tick in OnNextDay walks the points backwards, advances each one, decides whether it is finished, and disposes of it. Disposal reports a pool index through an out parameter, and that index then goes to StartCooldownInPoiPool or HandleExpiredPoI. The whole chain assumes that nearly everything removed here comes from a slot. That assumption doesn't hold: the comment on AddPOI says outright that the new point gets no slot, and Dispose skips the slot lookup for static points altogether.

The clearest false alarm is the expired mission. The branch for poi.IsExpired on a MissionPoIConfig never looks at IsStatic. It calls Dispose, which leaves poiPoolIndex at -1 for a static point, and then calls StartCooldownInPoiPool unconditionally. The comment there says -1 lands in the error branch. The neighbouring branch for a completed static mission gets this right by leaving the cooldown call out, so the two static exits disagree for no reason I can find.

The second case is a non-static point added through AddPOI. When it is visited, Dispose searches m_poiSlots by reference, finds nothing and logs "Could not free POI slot." The index stays at -1, so StartCooldownInPoiPool complains as well. That is two errors for one normal removal. If it expires instead, HandleExpiredPoI receives the same -1 and logs it too. None of this tells a developer anything to act on.

The root cause is that -1 carries two meanings. It says both that this point belongs to no pool and that something has gone wrong with the index. I want Dispose to say directly whether it freed a slot, and I want the pool code to run only when it did. A boolean return does that, with the pool index still coming out alongside it. The range checks further down then keep a single meaning: an index read from a slot that fits no configured pool.

I could instead add an IsStatic check to the expired mission branch. That silences one case and leaves AddPOI noisy. I could also return early on -1 inside both pool methods, but that keeps the double meaning and would hide a slot that really carried a negative index. Giving an added point a free slot is a different feature: it would take space from a pool, need a pool index to be invented, and change what gets generated later.

While I am in OnNextDay, I want the decision separated from its consequences. Today each nested branch repeats a Dispose call followed by its own choice of cooldown, and that is how the static expiry case slipped through. GetRemovalReason answers only why a point leaves, using a small private enum, and RemovePoI does the disposal and the pool work in one place. The loop shrinks to advancing, asking and removing, and it still runs backwards because disposal removes index i.

The removal rules themselves have to come through intact. An expired mission leaves whether or not it is static. A repeatable mission that has not expired stays, and its mission data is not fetched, just as now. For the rest, Complete removes both static and non-static points, while Fail removes only non-static ones. A static point that is not a mission is never removed. A non-static one leaves when it is visited or expired, with the visit taking precedence when both are true.

The pool consequences need the same care. Today an expired mission starts a cooldown, whereas an expired point of any other kind goes to HandleExpiredPoI, which refills the pool only once it is empty. So the reason alone isn't enough: RemovePoI also checks whether the config is a MissionPoIConfig before choosing the expiry path. Everything else that held a slot starts a cooldown. A completed static mission holds no slot, so it starts none, which matches its present branch.

Take a static mission with IsExpired true. Under the present lines, Dispose yields -1 and StartCooldownInPoiPool(-1) fails its check that the index is at least 0, so an error is logged. Under the new lines, GetRemovalReason gives Expired, Dispose raises POI_DESTROYED, removes the point from the list and returns false, and no pool method runs. The zone ends up in the same state, only without the error.

Now take a non-static, non-mission point that sits in a slot with PoolIndex 1 and has been visited. Today Dispose hands back 1, the slot goes back to default, and the cooldown for pool 1 starts. The new path gives Visited, Dispose returns true with 1, and StartCooldownInPoiPool(1) is called once, as before. If that slot carried index 4 in a zone with three pools, the value would still reach the range check and still be reported, which is the case worth seeing.

The order inside Dispose matters to listeners. POI_DESTROYED is raised first, while the point is still in the list and still in its slot, then the slot is cleared, and RemoveAt comes last. I leave that sequence alone. One small shift does occur: visited and expired are now read before the event, whereas the present non-mission branch reads them again after disposal. That only matters if a listener changes those flags while handling the destruction, which is probably not something anyone relies on.

There is a cost to accept. A non-static point that ought to have a slot but lost it, perhaps through a save that no longer fits the zone's positions, will now leave without comment. I think that is right, because at removal time it looks exactly like a point that AddPOI put there, and an error at that moment would come too late to explain the loss. If that situation deserves a warning, loading is the place to raise it.

The comments need to follow the behaviour. Those on HandleExpiredPoI, StartCooldownInPoiPool and AddPOI all describe -1 as something that gets logged, which stops being true. I also note on the slot array that a point in no slot is legitimate. The messages passed to Log keep their wording of expired, completed and visited, built from the reason's name; the only extra one is an expired message for non-mission points, whose branch has none today. No public signature changes, so the world map code that calls zone.OnNextDay() carries on as it is.

Tests should cover each way out of the zone. An expired static mission and an added point, both visited and expired, should raise POI_DESTROYED, disappear from Points, log no error and leave every cooldown to its ordinary countdown. A slotted mission that expires should start a cooldown, and a slotted non-mission point that expires should take the refill path instead. A failed static mission must stay and a failed non-static one must go. Finally, a slot whose index is outside the configured pools must still log an error.

@@ -32,6 +32,18 @@
         private const int COOLDOWN_NOT_STARTED = -1;
 
         /// <summary>
+        /// Why a POI leaves the zone on a day tick. Visited also covers a non-static mission that
+        /// was completed or failed; Completed is only used for static missions.
+        /// </summary>
+        private enum PoIRemovalReason
+        {
+            None,
+            Expired,
+            Completed,
+            Visited,
+        }
+
+        /// <summary>
         /// Handed to every GeneratePoIContext this zone builds, so it persists between generations.
         /// Save does not write it.
         /// </summary>
@@ -41,7 +53,9 @@
 
         /// <summary>
         /// One entry per available position in the config. An entry holds the POI placed there and
-        /// the index of the pool it came from; default (null POI, pool 0) means empty.
+        /// the index of the pool it came from; default (null POI, pool 0) means empty. A POI may
+        /// legitimately sit in no slot, as static ones and those from AddPOI do; it then belongs to
+        /// no pool.
         /// </summary>
         private PointOfInterestSlotData[] m_poiSlots;
 
@@ -346,58 +360,20 @@
         }
 
         /// <summary>
-        /// Walks the POIs backwards because Dispose removes index i, and a forward walk would skip
-        /// the element after each removal. Mission POIs go when expired. Non-repeatable ones also
-        /// go once their mission is complete, or, if non-static, once it has failed. Static
-        /// completions start no cooldown, since they hold no slot. Non-static, non-mission POIs go
-        /// when visited, which starts a cooldown, or when expired, which goes through
-        /// HandleExpiredPoI. Static non-mission POIs are never removed here.
+        /// Advances every POI, removes those that GetRemovalReason says are done, then ticks the
+        /// pools. Walks the POIs backwards because RemovePoI removes index i, and a forward walk
+        /// would skip the element after each removal.
         /// </summary>
         public void OnNextDay()
         {
-            var poiPoolIndex = -1;
             for (int i = m_pois.Count - 1; i >= 0; i--)
             {
                 var poi = m_pois[i];
                 poi.OnNewTurn();
-                if (poi.Config is MissionPoIConfig missionPoIConfig)
-                {
-                    if (poi.IsExpired)
-                    {
-                        Dispose(poi, out poiPoolIndex, i);
-                        StartCooldownInPoiPool(poiPoolIndex);
-                        Log($"{poi.Config.name} expired");
-                    }
-                    else if(!missionPoIConfig.Mission.Repeatable)   
-                    {
-                        var missionData = Singleton<GameData>.Instance.MissionState.GetMissionData(missionPoIConfig.Mission);
-                        if (poi.Config.IsStatic && missionData.MissionStatus == MissionStatus.Complete)
-                        {
-                            Dispose(poi, out poiPoolIndex,  i);
-                            Log($"{poi.Config.name} completed");
-                        }
-                        else if(!poi.Config.IsStatic && (missionData.MissionStatus == MissionStatus.Fail || missionData.MissionStatus == MissionStatus.Complete))
-                        {
-                            Dispose(poi, out poiPoolIndex, i);
-                            StartCooldownInPoiPool(poiPoolIndex);
-                            Log($"{poi.Config.name} visited");
-                        }
-                    }
-                }else if(!poi.Config.IsStatic)
-                {
-                    if (poi.IsExpired || poi.IsVisited)
-                    {
-                        Dispose(poi, out poiPoolIndex, i);
-                        if (poi.IsVisited)
-                        {
-                            StartCooldownInPoiPool(poiPoolIndex);
-                            Log($"{poi.Config.name} visited");
-                        }
-                        else if (poi.IsExpired)
-                        {
-                            HandleExpiredPoI(poiPoolIndex);
-                        }
-                    }
+                var reason = GetRemovalReason(poi);
+                if (reason != PoIRemovalReason.None)
+                {
+                    RemovePoI(poi, i, reason);
                 }
             }
 
@@ -420,10 +396,68 @@
         }
 
         /// <summary>
+        /// Mission POIs go when expired. Non-repeatable ones also go once their mission is
+        /// complete, or, if non-static, once it has failed. Non-static, non-mission POIs go when
+        /// visited or expired, and a visit wins if both apply. Static non-mission POIs never go.
+        /// </summary>
+        private PoIRemovalReason GetRemovalReason(PointOfInterestData poi)
+        {
+            var isStatic = poi.Config.IsStatic;
+            if (poi.Config is MissionPoIConfig missionPoIConfig)
+            {
+                if (poi.IsExpired)
+                {
+                    return PoIRemovalReason.Expired;
+                }
+                if (missionPoIConfig.Mission.Repeatable)
+                {
+                    return PoIRemovalReason.None;
+                }
+                var missionData = Singleton<GameData>.Instance.MissionState.GetMissionData(missionPoIConfig.Mission);
+                if (missionData.MissionStatus == MissionStatus.Complete)
+                {
+                    return isStatic ? PoIRemovalReason.Completed : PoIRemovalReason.Visited;
+                }
+                return !isStatic && missionData.MissionStatus == MissionStatus.Fail ? PoIRemovalReason.Visited : PoIRemovalReason.None;
+            }
+
+            if (isStatic)
+            {
+                return PoIRemovalReason.None;
+            }
+            if (poi.IsVisited)
+            {
+                return PoIRemovalReason.Visited;
+            }
+            return poi.IsExpired ? PoIRemovalReason.Expired : PoIRemovalReason.None;
+        }
+
+        /// <summary>
+        /// Disposes of the POI and updates the pool its slot came from. A POI without a slot
+        /// affects no pool. An expired non-mission POI goes through HandleExpiredPoI; every other
+        /// removal starts a cooldown.
+        /// </summary>
+        private void RemovePoI(PointOfInterestData poi, int index, PoIRemovalReason reason)
+        {
+            if (Dispose(poi, index, out var poiPoolIndex))
+            {
+                if (reason == PoIRemovalReason.Expired && !(poi.Config is MissionPoIConfig))
+                {
+                    HandleExpiredPoI(poiPoolIndex);
+                }
+                else
+                {
+                    StartCooldownInPoiPool(poiPoolIndex);
+                }
+            }
+            Log($"{poi.Config.name} {reason.ToString().ToLowerInvariant()}");
+        }
+
+        /// <summary>
         /// The expired POI's slot has already been freed by Dispose. If its pool is not counting
         /// down and has no occupied slot left, the cooldown is set to 0 so the pool loop in
-        /// OnNextDay refills it at once. An index of -1 comes from a POI whose slot was not found,
-        /// and is only logged.
+        /// OnNextDay refills it at once. The index is the one read from that slot; if it fits no
+        /// configured pool, it is only logged.
         /// </summary>
         private void HandleExpiredPoI(int poiPoolIndex)
         {
@@ -460,8 +494,8 @@
 
         private void StartCooldownInPoiPool(int poiPoolIndex)
         {
-            // Dispose reports -1 when the POI's slot could not be found, which lands in the error
-            // branch.
+            // The index was read from a freed slot, so the error branch means that the slot named a
+            // pool this zone does not have.
             if (poiPoolIndex >= 0 && poiPoolIndex < m_poiPoolDatas.Length)
             {
                 var poiPool = m_poiPoolDatas[poiPoolIndex];
@@ -533,8 +567,8 @@
         }
 
         /// <summary>
-        /// The new POI gets no slot. If it is non-static, its later Dispose finds none, reports
-        /// pool -1 and logs an error.
+        /// The new POI gets no slot and so belongs to no pool. Its later removal on a day tick
+        /// starts no cooldown and triggers no refill.
         /// </summary>
         public void AddPOI(PointOfInterestConfig pointOfInterestConfig)
         {
@@ -554,12 +588,14 @@
 
         /// <summary>
         /// POI_DESTROYED goes out while the POI is still in the list. For non-static POIs the slot
-        /// is found by reference, its pool index is read, and then the slot is reset. Static POIs
-        /// report -1. The index must be this POI's position in m_pois, because RemoveAt trusts it.
-        /// </summary>
-        private void Dispose(PointOfInterestData poi, out int poiPoolIndex, int index)
+        /// is found by reference, its pool index is read, and then the slot is reset. Returns true
+        /// if a slot was freed; otherwise the POI held none and poiPoolIndex is meaningless. The
+        /// index must be this POI's position in m_pois, because RemoveAt trusts it.
+        /// </summary>
+        private bool Dispose(PointOfInterestData poi, int index, out int poiPoolIndex)
         {
             EventBus.Dispatch(WorldMapEvents.POI_DESTROYED, poi);
+            var hadSlot = false;
             poiPoolIndex = -1;
             if (!poi.Config.IsStatic)
             {
@@ -568,13 +604,11 @@
                 {
                     poiPoolIndex = m_poiSlots[slotIndex].PoolIndex;
                     m_poiSlots[slotIndex] = default;
-                }
-                else
-                {
-                    LogError($"Could not free POI slot. {poi}");
+                    hadSlot = true;
                 }
             }
             m_pois.RemoveAt(index);
+            return hadSlot;
         }
     }
 }
